The loading logic in SpellIcons is hard to follow and partly repeated. Named resolves the folder, probes each extension, decodes and configures the texture, and caches the result, all inside one try block. Both caches repeat the same lookup rule that treats a destroyed Unity object as a cache miss. Anyone changing how a single file is read, or how a stale entry is detected, has to work inside that tangle. The aim is a clearer shape where each of these concerns stands on its own. Every caller must get exactly the textures, sprites, log lines and missing-stem behaviour it gets today.

Today Named does four jobs in one body. It checks the texture cache, treating a destroyed texture as absent. It checks the Missing set. It builds the art/spells path from the executing assembly's location. Then, for each entry in Extensions, it checks that the file exists, creates a Texture2D, decodes it with ClassArt.TryLoadImage, destroys the texture on failure, sets wrap mode, filter mode and hideFlags on success, caches it and logs the path. All of the disk work sits inside a single try whose catch logs a warning and falls through to Missing.Add. StatusNamed repeats the cache rule: TryGetValue followed by a null check that relies on Unity's overloaded equality.

The awkwardness is structural. The per-file steps (exists, create, decode, destroy-or-configure) make one unit with one clear outcome: either a usable texture or nothing. Yet they are spread across the foreach body, with a `continue` in two places. The "cached but possibly destroyed" check is one rule written twice, once for Texture2D and once for Sprite. The explanatory comment sits on only one of the two copies.

I want three small private helpers and a shorter Named. The first is a generic TryGetLive over a string-keyed dictionary, constrained to UnityEngine.Object. Because the constraint is a class type, `value != null` inside it resolves to Unity's operator, so a destroyed object still counts as a miss. Both caches can use it. The second is IconFolder, which returns the art/spells folder or null when the assembly location has no directory. The third is TryLoadFile, which takes a full path and returns a configured texture or null.

I keep the try/catch in Named and call both IconFolder and TryLoadFile inside it. That matters. Assembly.GetExecutingAssembly().Location and File.ReadAllBytes can both throw today and land in the catch, which logs a warning and records the stem as missing. Moving the try into a helper would force the helper to report two kinds of failure. Keeping it where it is preserves the exact path.

One subtle case needs care. When the directory comes back empty, the present code returns null from inside the try without adding the stem to Missing. So the lookup is retried on the next call. I keep that. IconFolder returns null for an empty directory, and Named returns null immediately on that result, before the Missing.Add at the end. I am not tidying this into a Missing entry, because that would change behaviour.

The log line stays in Named, after Cache[stem] is set, with the same Italian text and the same path string p. I build p in the loop and hand it to TryLoadFile, so the message is byte-for-byte what it is now. The decode-failure comment moves into TryLoadFile and is reworded so it stays true: the helper destroys the texture and returns null, and the caller moves on to the next extension. The Italian comment about the art/spells folder moves with the path construction into IconFolder. The comment about destroyed textures falling through moves onto TryGetLive, widened to cover sprites too.

I considered a shared loader that takes a factory delegate and drives both caches, since StatusNamed is also "lookup, build, store". But StatusNamed has no Missing set and no disk access. It derives its sprite from Named, so a generic cache-or-build routine would hide more than it saves. I also leave For and StatusFor alone. Their one-line null checks are not worth abstracting, and several callers in the program use both entry points directly.

Here are two worked examples. For "wrathbound" with only wrathbound.png present, the current code misses the cache and finds .png on the first pass. It decodes the file, configures and caches it, logs ".../art/spells/wrathbound.png" and returns the texture. The new code calls IconFolder, then TryLoadFile with the same path. It gets the configured texture back, stores it in Cache, logs the same line and returns it. For "seidr_blood" with only a seidr_blood.jpg that fails to decode, the current code skips .png because the file is absent. It creates a texture for .jpg, destroys it when decoding fails, skips .jpeg and adds the stem to Missing. The new code takes the same steps: TryLoadFile returns null for .png before creating anything, returns null for .jpg after Destroy, returns null for .jpeg, and the stem goes into Missing. Either way a second call returns null straight from the Missing check.

Edge cases to keep in view: a cached texture that Unity destroyed is not in Missing, so TryGetLive reports a miss and the file is read again, as today. A destroyed status sprite leads StatusNamed back to Named, which either returns the live texture or reloads it, then builds a fresh sprite. An exception from ReadAllBytes inside TryLoadFile propagates to Named's catch, is logged with the stem, and the stem is marked missing. That is the current outcome, though the texture created before the failing read is already leaked today, since ReadAllBytes is evaluated after construction. I do not change that.

Tests should pin down behaviour, not structure. A valid .png beats a .jpg of the same stem. An undecodable .png falls through to a valid .jpg. A stem with no files is read once and then served from Missing. StatusNamed returns the same Sprite instance on repeat calls and rebuilds after the sprite is destroyed. Each successful load writes exactly one info line carrying the full path.

@@ -24,6 +24,16 @@
         /// </summary>
         private static readonly string[] Extensions = new[] { ".png", ".jpg", ".jpeg" };
 
+        /// <summary>
+        /// True when the cache holds a live object for the stem. The null check also catches a
+        /// texture or sprite Unity has destroyed, so the caller falls through and rebuilds it.
+        /// </summary>
+        private static bool TryGetLive<T>(Dictionary<string, T> cache, string stem, out T value)
+            where T : UnityEngine.Object
+        {
+            return cache.TryGetValue(stem, out value) && value != null;
+        }
+
         public static Texture2D For(Spell spell)
         {
             return spell == null ? null : Named(spell.Icon);
@@ -34,9 +44,7 @@
             if (string.IsNullOrEmpty(stem))
                 return null;
             Texture2D cached;
-            // The null check also catches a texture Unity has destroyed, which falls through and
-            // is loaded again.
-            if (Cache.TryGetValue(stem, out cached) && cached != null)
+            if (TryGetLive(Cache, stem, out cached))
                 return cached;
             // Stems that failed before return null at once, because nothing in this class removes
             // entries from Missing.
@@ -45,29 +53,15 @@
 
             try
             {
-                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (string.IsNullOrEmpty(dir))
+                string folder = IconFolder();
+                if (folder == null)
                     return null;
-                // Le icone sono file immagine nella cartella art/spells accanto alla dll.
-                string folder = Path.Combine(dir, "art", "spells");
                 foreach (var ext in Extensions)
                 {
                     string p = Path.Combine(folder, stem + ext);
-                    if (!File.Exists(p))
+                    var tex = TryLoadFile(p);
+                    if (tex == null)
                         continue;
-                    var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    if (!ClassArt.TryLoadImage(tex, File.ReadAllBytes(p)))
-                    {
-                        // A file that fails to decode has its texture destroyed, and the next
-                        // extension is tried instead of giving up.
-                        UnityEngine.Object.Destroy(tex);
-                        continue;
-                    }
-                    tex.wrapMode = TextureWrapMode.Clamp;
-                    tex.filterMode = FilterMode.Bilinear;
-                    // HideAndDontSave keeps the texture out of the hierarchy and out of scene
-                    // saves and unloads, so the cache entry stays valid.
-                    tex.hideFlags = HideFlags.HideAndDontSave;
                     Cache[stem] = tex;
                     Plugin.Log.LogInfo("Icona abilita caricata: " + p);
                     return tex;
@@ -83,6 +77,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The art/spells folder beside the executing assembly, or null when the assembly
+        /// location has no directory.
+        /// </summary>
+        private static string IconFolder()
+        {
+            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(dir))
+                return null;
+            // Le icone sono file immagine nella cartella art/spells accanto alla dll.
+            return Path.Combine(dir, "art", "spells");
+        }
+
+        /// <summary>
+        /// Loads and configures one image file, or returns null when the file does not exist or
+        /// does not decode.
+        /// </summary>
+        private static Texture2D TryLoadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!ClassArt.TryLoadImage(tex, File.ReadAllBytes(path)))
+            {
+                // A file that fails to decode has its texture destroyed, and the caller tries
+                // the next extension instead of giving up.
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
+            // HideAndDontSave keeps the texture out of the hierarchy and out of scene
+            // saves and unloads, so the cache entry stays valid.
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            return tex;
+        }
+
         public static Sprite StatusFor(Spell spell)
         {
             return spell == null ? null : StatusNamed(spell.Icon);
@@ -94,7 +125,7 @@
                 return null;
 
             Sprite cached;
-            if (StatusCache.TryGetValue(stem, out cached) && cached != null)
+            if (TryGetLive(StatusCache, stem, out cached))
                 return cached;
 
             // Usa la stessa texture cacheata delle icone pannello: l'effetto di stato non crea
